The launch ending cannot be skipped. Once the player is seated, they always sit through about 17 seconds: 8.5 before the view switches to the end camera, and 8.5 more before the credits appear. That gets tedious for anyone who replays the game or tests the ending. I'd like an optional skip. Pressing a key during the ending should jump straight to the end camera and the credits, and each thing should still happen only once. A designer should be able to turn the skip off or choose the key in the inspector. With no input the ending should play exactly as it does now.

The ending is driven by two chained coroutines with fixed waits. At launch, PlayAnim starts camSwitchIE. That waits 8.5 seconds, turns off the main camera and its listener, finds Camera_end, enables it, and starts spawnCredits. spawnCredits then waits another 8.5 seconds, instantiates Twinkle, waits half a second, instantiates Credits using the end camera's rotation, and destroys the ship. Nothing in Update reacts to input once onceCheck is set. The only work there is the cave ambience fade.

The camera switch is currently written inline inside camSwitchIE. The waits are literals inside the coroutines. So no path reaches the end state early. That is the gap I want to close.

My plan has three parts. First, I pull the camera switch out into its own method, SwitchToEndCam, so both the normal path and a skip can call it. Second, spawnCredits gets a delay parameter. The normal path passes 8.5f, which keeps today's timing exactly. A skip passes 0f. Third, a SkipCutscene method ties these together. It stops this component's coroutines and switches the camera only if endCam is still null. It then starts spawnCredits with no delay.

Using endCam as the "already switched" marker works because it is first assigned inside the switch. If I called the switch a second time, Camera.main would probably no longer find the disabled main camera. The guard avoids that.

I considered just shortening the waits when the key is pressed. The pending WaitForSeconds cannot be cut short from outside, though. StopAllCoroutines plus a fresh start is the direct route. It only touches coroutines on this MonoBehaviour. The ship and camera animations keep running, and so does the cave fade in Update, which continues because onceCheck stays true.

Update checks for the skip key. The condition is onceCheck && allowSkip && !skipped && !creditsStarted && Input.GetKeyDown(skipKey). The skipped flag makes the skip a one-shot. creditsStarted is set inside spawnCredits just before Twinkle is created. Without it, pressing the key in the half second between Twinkle and Credits would restart spawnCredits and produce a second Twinkle.

The two new options are allowSkip (default true) and skipKey (default Space). Both are public so they show in the inspector. Space seems safe because playerMoveScript is disabled once the ending starts, so the key probably drives nothing else by then. That still has to be checked against whatever other scripts read input.

Example: launch happens, and the player never presses anything. camSwitchIE waits 8.5f, switches the camera, and calls spawnCredits(8.5f). Twinkle appears at 17 seconds, Credits at 17.5, the same as before.

If the player presses the key 3 seconds after launch, things change. Today nothing happens and credits still come at 17 seconds. With the skip, the camera switch runs at once and Twinkle appears on the next frame. Credits follow half a second later and the ship is destroyed.

If the key is pressed at 10 seconds, the camera has already switched, so the switch is not repeated. The pending 8.5 second wait is stopped, and Twinkle appears about seven seconds earlier than it would have.

One edge case is a very early skip. Camera_end may still be near the start of its animation, so Credits takes whatever rotation the camera has at that moment. That matches how the code already reads endCam.transform.rotation. I leave the animation alone.

The comment about endCam needing to be set before spawnCredits starts now belongs in SwitchToEndCam. I reword it to say "this call" rather than "this line". No callers outside this component use these methods, and the tests only build a Ship through Add<Ship>, so nothing else has to change.

A test should pin four things. With no input, the end camera is enabled only after the first wait. One skip press produces exactly one Twinkle and one Credits. A press after Twinkle exists does nothing. With allowSkip false, the key is ignored.

@@ -22,6 +22,11 @@
     SoundPlayer soundPlayer;
     public AudioClip rocketSound;
     bool onceCheck = false;
+    // Lets the player jump straight to the end camera and credits once the launch has started.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    bool skipped = false;
+    bool creditsStarted = false;
 
 	// Use this for initialization
 	void Start () {
@@ -51,7 +56,24 @@
             // the cave sound is silent after about half a second.
             caveSound.GetComponent<AudioSource>().volume = caveSound.GetComponent<AudioSource>().volume - (Time.deltaTime * 2);
         }
+
+        // Once Twinkle has spawned the credits are already on their way, so skipping is refused.
+        if (onceCheck && allowSkip && !skipped && !creditsStarted && Input.GetKeyDown(skipKey))
+        {
+            SkipCutscene();
+        }
 	}
+    void SkipCutscene()
+    {
+        skipped = true;
+        // Stops the pending camera switch or credits wait so neither runs a second time.
+        StopAllCoroutines();
+        if (endCam == null)
+        {
+            SwitchToEndCam();
+        }
+        StartCoroutine(spawnCredits(0f));
+    }
     void OnTriggerStay(Collider other)
     {
         if(other.gameObject.tag == "Player" && fireTrigger.redDone && waterTrigger.blueDone)
@@ -99,18 +121,23 @@
     {
         yield return new WaitForSeconds(8.5f);
 
+        SwitchToEndCam();
+        StartCoroutine(spawnCredits(8.5f));
+    }
+    void SwitchToEndCam()
+    {
         Camera.main.GetComponent<AudioListener>().enabled = false;
         Camera.main.GetComponent<Camera>().enabled = false;
         // endCam is first set here, and spawnCredits reads its rotation, so that coroutine has to
-        // start after this line.
+        // start after this call.
         endCam = GameObject.Find("Camera_end").GetComponent<Camera>();
         endCam.enabled = true;
         endCam.GetComponent<AudioListener>().enabled = true;
-        StartCoroutine(spawnCredits());
     }
-    IEnumerator spawnCredits()
+    IEnumerator spawnCredits(float delay)
     {
-        yield return new WaitForSeconds(8.5f);
+        yield return new WaitForSeconds(delay);
+        creditsStarted = true;
         Instantiate(Resources.Load("_Prefabs/Twinkle"), new Vector3(856.9412f, 23.73601f, -97.27098f), transform.rotation);
         yield return new WaitForSeconds(0.5f);
         Instantiate(Resources.Load("_Prefabs/Credits"), new Vector3(856.4578f, 8.93088f, -96.39588f), endCam.transform.rotation);
